The chat and typewriter text tests only sample what is on show. Wrapped chat text is checked by how some lines begin, so a tag left open or a character dropped at a line break goes unnoticed, and a coloured run is never wrapped on its own. Only one link per message is ever clicked, the typewriter is checked by its first step and a count, and the shortened tip only for its first letter. These tests should pin down the whole text shown at each stage, so layout regressions fail here rather than in the chat window.

The chat test for colours and bold is strong on how lines begin and silent on how they end. After a bold run of 120 characters followed by " tail", it asserts that every line starts with "<b>". The two other wrapped messages are read only at their second and third lines. Beyond the "<b>www</b>" that starts one second line, nothing looks at the closing tags of the wrapped text or at the characters between them, though these are exactly what a wrapping routine is likely to get wrong when it cuts a run.

Take a concrete bad result. If the first line came back as "<b>www" with no "</b>", the StartsWith check would pass, because the opening tag is there. On screen the raw tag would probably show up, or the styling would be lost. With a check that pairs tags within one line, "b" is still open at the end of that string, so the test fails and its message prints the offending line.

Losing text is the second hole. Suppose the break swallowed one character of the 120, so the lines held 119 letters w between them. Every line would still start with "<b>" and today's assertion would still hold. If I strip the tags from each line, join the lines and compare the result with the message stripped in the same way, 119 letters against 120 is a plain mismatch. A character repeated on both sides of a break is caught as well.

Both properties hold for any wrapped message, so I want them in one place rather than copied after each setMsg. A helper called Wrapped sets the message, takes the lines, insists on at least two of them, checks the tags of each and compares the joined text. It returns the lines, so each case can still state what is particular to it. The insistence on two lines matters: a message that no longer wraps would otherwise satisfy the general checks without exercising any break.

The alternative is to write out the exact expected lines. That would be the strictest form, but it ties the test to how many characters fit in a line, which depends on the font size and on whatever margin the item keeps. The present assertions already lean on that a little with the three letters w on line two. I would rather not extend that dependence when the closed tags and the joined text describe the behaviour without it.

For the pairing I use a small stack over the tags found by a regular expression. Comparing the number of opening and closing tags would be shorter, but it would accept "</b>www<b>", which has one of each in the wrong order. The stack rejects it at the first tag, since nothing is open at that point. The pattern only knows "b" and "color", the two kinds of markup these messages use, and allows an optional value after an equals sign.

The specific cases gain a little too. The bold message should end in "</b> tail" on its last line, so the trailing word does not slip into the bold run. The message whose bold ends on line two should start that line with "<b>www</b>x", which fixes where the bold stops. The existing check that line three holds no "<b>" stays as it is, and so does the one on the two runs meeting on line two.

A colour run across several lines deserves its own case. Today green text follows bold text in one message, and the only thing asserted is that the second line starts with "<b>www</b> <color". Reopening a colour is harder than reopening bold, since the value has to be carried over as well. With 120 green characters, every line should start with "<color=#00ff00>", and a line that reopened the tag without its value would fail. I leave nested tags out, because how the item orders them still has to be checked.

The link test ends with one event whose data is "shop". With a single link in the message, an item that always reported the first link it knows would pass. So I add a message reading "here or there", where "here" leads to shop and "there" to bag. I click "there" first, then the word between them, then "here". The expected outcome is bag alone after the first two clicks, and shop as the second event.

The click positions follow from the character width the link test relies on, half the font size. "here" covers characters 0 to 4, " or " runs from 4 to 8 and "there" from 8 to 13. One font size is two characters in, three font sizes are six and five font sizes are ten, so each click lands well inside its piece and a small offset does no harm. Clicking the second link first is deliberate, because a first-link bug then shows at once.

In the typewriter test, the text "[ff0000]ab[-]cd" is checked by its end state, by seen[0] and by a count of four. The two middle entries are free. A second step of "<color=#ff0000>ab" without its closing tag would leave the count at four and the first and last texts correct, so the test would pass while the raw tag flickered by. Comparing the whole list with its four expected texts fails on that entry, and it covers both the count and the first step, so those two assertions fold into it.

The tip test sets "Hi" while "Hello World" is partly typed and asserts that "H" appears in the next frames. That shows a restart but not what follows it. If the old text were typed on after the "H", the list could hold "H", "He", "Hel" and still satisfy the check. I keep the check and add that, from the first "H" on, no text is longer than two characters, which "Hel" breaks.

I also want "Hi" itself to be reached. The 15 recorded frames may or may not be enough for both characters, since that depends on the frame length, so I accept "Hi" either in the recorded list or within 60 more frames. Looking at the list first matters because a tip that fades probably changes again after it is complete, and waiting only afterwards could miss the moment.

What remains is small. The regular expression needs one more using directive, and the namespace it brings in should not clash with the Text component, because it adds no type of that name. The helpers stay private to the class beside the other static ones. No product code is involved, so if one of the sharper checks fails when it first runs, that points to a real question about the item or to my reading of its layout, and either is worth settling.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,42 @@
             // The chatScrollManager table is defined before loadLuas runs.
             LuaScriptMgr.Instance.loadLuas();
             return L;
+        }
+
+        // A bold or colour tag: group 1 holds the slash of a closing tag, group 2 the name.
+        const string Tag = "<(/?)(b|color)(=[^>]*)?>";
+
+        // The text as it is read, without its tags.
+        static string Plain(string line)
+        {
+            return Regex.Replace(line, Tag, string.Empty);
+        }
+
+        // Every tag opened in a line is closed in that same line, the last one opened first.
+        static void Balanced(string line)
+        {
+            Stack<string> open = new Stack<string>();
+            foreach (Match tag in Regex.Matches(line, Tag))
+            {
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[1].Length == 0)
+                    open.Push(name);
+                else
+                    Assert.True(open.Count > 0 && open.Pop() == name, "</" + name + "> closes nothing in: " + line);
+            }
+            Assert.True(open.Count == 0, "tag left open in: " + line);
+        }
+
+        // Sets a message that has to wrap and returns its lines, after checking what holds for all
+        // of them: each line closes its own tags, and the lines together lose no character.
+        static string[] Wrapped(SandyChatTextItem item, string msg)
+        {
+            item.setMsg(msg);
+            string[] lines = Lines(item);
+            Assert.True(lines.Length >= 2, "not wrapped: " + msg);
+            Assert.All(lines, l => Balanced(l));
+            Assert.Equal(Plain(msg), string.Concat(lines.Select(l => Plain(l))));
+            return lines;
         }
 
         // A chat item under a 600 px wide list: 190 px of it are kept free, so the text is 410 wide.
@@ -116,13 +153,22 @@
             // This text has no wrap, so it comes back as one label with its tags unchanged.
             item.setMsg("<color=#ff0000>red</color> and <color=#00ff00>green</color>");
             Assert.Equal(new[] { "<color=#ff0000>red</color> and <color=#00ff00>green</color>" }, Lines(item));
-            item.setMsg("<b>" + w + w + "</b> tail"); // bold over three lines
+
+            string[] lines = Wrapped(item, "<b>" + w + w + "</b> tail"); // bold over three lines
             // The 120 bold characters wrap, and each line opens <b> again.
-            Assert.All(Lines(item), l => Assert.StartsWith("<b>", l));
-            item.setMsg("<b>" + w + "</b> <color=#00ff00>" + x + "</color>"); // two runs on line 2
-            Assert.StartsWith("<b>www</b> <color", Lines(item)[1]);
-            item.setMsg("<b>" + w + "</b>" + x + x); // bold closed on line 2
-            Assert.DoesNotContain("<b>", Lines(item)[2]);
+            Assert.All(lines, l => Assert.StartsWith("<b>", l));
+            Assert.EndsWith("</b> tail", lines[lines.Length - 1]); // the tail stays out of the bold
+
+            // A colour is opened again with its value, not only by its name.
+            lines = Wrapped(item, "<color=#00ff00>" + x + x + "</color>");
+            Assert.All(lines, l => Assert.StartsWith("<color=#00ff00>", l));
+
+            lines = Wrapped(item, "<b>" + w + "</b> <color=#00ff00>" + x + "</color>"); // two runs on line 2
+            Assert.StartsWith("<b>www</b> <color", lines[1]);
+
+            lines = Wrapped(item, "<b>" + w + "</b>" + x + x); // bold closed on line 2
+            Assert.StartsWith("<b>www</b>x", lines[1]);
+            Assert.DoesNotContain("<b>", lines[2]);
         }
 
         // The shown labels of a chat item, top line first.
@@ -160,6 +206,35 @@
             Assert.Single(links);
             // The event's data is the href value of the clicked link.
             Assert.Equal("shop", links[0].data);
+        }
+
+        [Fact]
+        public void EachLinkInOneChatTextReportsItsOwnTarget()
+        {
+            UIScene.Start();
+            UIScene.Main();
+            UIScene.Core();
+            ChatViews();
+            ChatLua("<a href=shop>here</a> or <a href=bag>there</a>");
+            SandyChatTextItem item = Item();
+            item.enabledTextLink = true;
+            List<SandyEvent> links = UIScene.Hear(item, SandyEventEnum.onTextLinkEvent);
+            item.addMsg(1, 1);
+            Host.Frame();
+
+            RectTransform label = (RectTransform)item.GetComponentInChildren<SandyTextLink>().transform;
+            Vector3[] c = new Vector3[4];
+            label.GetWorldCorners(c);
+            int size = label.GetComponent<Text>().fontSize;
+            // Characters are half the size wide: "here" is 0 to 4, " or " 4 to 8, "there" 8 to 13.
+            UIScene.Click(c[1].x + size * 5f, c[1].y - size / 2f); // on "there"
+            UIScene.Click(c[1].x + size * 3f, c[1].y - size / 2f); // between the links: no event
+            Assert.Single(links);
+            Assert.Equal("bag", links[0].data);
+
+            UIScene.Click(c[1].x + size * 1f, c[1].y - size / 2f); // on "here"
+            Assert.Equal(2, links.Count);
+            Assert.Equal("shop", links[1].data);
         }
 
         [Fact]
@@ -188,9 +263,14 @@
             Assert.True(area.checkStop());
             Assert.Equal("<color=#ff0000>ab</color>cd", text.text);
             Assert.Equal(text.text, area.getText());
-            // The first step already closes the colour tag around the one character shown.
-            Assert.Equal("<color=#ff0000>a</color>", seen[0]); // one character a step
-            Assert.Equal(4, seen.Count);
+            // One character a step, and every step closes the colour tag around what it shows.
+            Assert.Equal(new[]
+            {
+                "<color=#ff0000>a</color>",
+                "<color=#ff0000>ab</color>",
+                "<color=#ff0000>ab</color>c",
+                "<color=#ff0000>ab</color>cd"
+            }, seen.ToArray());
         }
 
         [Fact]
@@ -216,6 +296,10 @@
             // An "H" among the next 15 frames shows that "Hi" is typed from its start, not from
             // the point where "Hello World" stopped.
             Assert.Contains("H", seen); // typed again from its first character
+            // From that "H" on, nothing of the longer text comes back.
+            Assert.DoesNotContain(seen.Skip(seen.IndexOf("H")), t => t.Length > 2);
+            // "Hi" may be complete within the frames above or need some more.
+            Assert.True(seen.Contains("Hi") || Host.RunUntil(() => text.text == "Hi", 60));
         }
     }
 }
